A spell effect always runs for exactly its configured duration, and nothing can end it sooner or keep it going longer. A freeze that is broken early keeps its ice particles on the unit until the timer runs out. An effect meant to last as long as some state holds, such as a channelled spell or a lingering aura, has to guess a duration. We want two things. A caller can end a playing effect early and still get the usual fade-out and return to the pool. An effect can be set to play until it is told to stop.

Today the whole life of the rig is decided inside Initialize. It turns the emitters on and starts PlayCycle. That coroutine waits `duration` seconds, calls StopEmission, waits FadeOutDuration (1.0) and then calls Recycle. Recycle clears mIsPlaying and trackingObject and either resets the pooled ObjectBase or destroys the object. Nothing public touches that sequence once it is running. The only way to cut it short is to call Initialize again, and that restarts the play instead of ending it. So the gap is real. The rig cannot be stopped early, and it cannot be left running with no end.

Both needs come down to the same step: stop emitting, let the last particles fade, then recycle. So I want that tail in one place. It should be reachable both from the timed cycle and from an explicit request. I will move the stop, wait and recycle tail of PlayCycle into a coroutine of its own, FadeOut. PlayCycle then waits its duration and runs FadeOut as a nested coroutine. A new public Stop() calls StopAllCoroutines, which cancels the pending timed cycle, and then starts FadeOut directly. Initialize already uses StopAllCoroutines to reset a rig that is being replayed, so cancelling through it follows the pattern the class already has.

I thought about having PlayCycle call Stop() itself once the wait ends. That would mean calling StopAllCoroutines from inside a running coroutine and then starting a new one. It works in Unity, but the control flow is muddy. Nesting FadeOut inside PlayCycle keeps each coroutine simple. I also thought about a per-frame timer in LateUpdate instead of coroutines. That would mean rewriting a cycle that works fine, and the subclass for ice shards only overrides StartEmission, so the coroutine shape can stay.

The endless mode needs a value for "no end". A duration of zero or less is the natural choice, because today such a value gives an effect that shuts off almost at once. With duration 0, PlayCycle waits on WaitForSeconds(0), stops emission and recycles about a second later, which is hardly a useful effect. Under the new lines, PlayCycle breaks out at once when `duration <= 0.0f`. The emitters keep running, and the rig follows trackingObject through LateUpdate until someone calls Stop. This does change the meaning of a zero duration, so I still have to check that no effect prefab relies on it. The field defaults to 1.0, which is probably what the prefabs keep. I will document the meaning on the `duration` field and in the class comment so the contract is clear.

Stop has to be safe to call at awkward moments. One is after the rig has already recycled. Another is twice in a row, for example when a freeze ends because its timer ran out and because the unit died. A third is while the timed fade-out is already under way. I will add a protected mIsStopping flag. FadeOut sets it before it stops emission. Initialize clears it next to `mIsPlaying = true`, and Recycle clears it next to `mIsPlaying = false`. Stop returns early when `!mIsPlaying || mIsStopping`. A second call then cannot restart the fade and push the recycle back, and a call on a rig that is already back in the pool does nothing. If Initialize is called during a fade, it already stops all coroutines and calls StartEmission. Clearing mIsStopping there means the replayed rig can be stopped again.

Two examples show the timing. With duration 1.0 and no Stop call, the present lines stop emission at 1.0 s and recycle at 2.0 s. The new lines do the same, because PlayCycle waits 1.0 s and then FadeOut waits FadeOutDuration before Recycle. Now take duration 1.0 with Stop called at 0.4 s. Today that is impossible and the ice stays until 1.0 s. Under the new lines, emission stops at 0.4 s, the pending wait in PlayCycle is cancelled, and the rig recycles at 1.4 s. With duration 0 and Stop called at 5.0 s, the emitters run for five seconds and the rig recycles at 6.0 s.

One edge case is an endless rig whose trackingObject is destroyed and that is never stopped. It would stay in the world with its emitters on. That is the caller's responsibility, the same way a caller that passes a duration owns that choice. I will say in the comment that such a play runs until Stop is called, rather than quietly stopping rigs on their own. Stopping them automatically would also change how timed rigs behave today when their target disappears: at present they just stop following and finish their duration.

Callers stay compatible. Initialize keeps its signature, duration and trackingObject keep their names and defaults, and StartEmission and StopEmission stay protected virtual. So the ice shard subclass still overrides StartEmission as before, and its emission is turned off through StopEmission from FadeOut exactly as it was from PlayCycle. The manager that checks for a ParticleFX component and the animation event named ParticleFX do not depend on anything I am changing.

The comments change too. The class header describes the fixed timed life and has to mention the early stop and the endless mode. The new Stop gets a comment saying it does nothing when the rig is not playing or is already fading out. The fields get one-line comments for the new meaning of duration and for mIsStopping.

A test should cover these cases. A rig with duration 1.0 recycles once, about FadeOutDuration after its duration ends. Stop during the timed wait recycles one FadeOutDuration after the call and no second time when the original duration would have run out. A second Stop during the fade does not delay the recycle. Stop after the recycle does nothing. A rig with duration 0 keeps its emitters enabled until Stop is called. Initialize during a fade brings the emitters back, and a later Stop still works.

@@ -2,13 +2,15 @@
 using System.Collections;
 
 // A pooled particle rig played by a spell (freeze, arcane sparkle, ice shards). Initialize starts its emitters at its
-// place, or on trackingObject which it then follows; after duration seconds the emitters stop, and once the last
-// particles have faded the rig leaves the world.
+// place, or on trackingObject which it then follows; after duration seconds (or earlier, when Stop is called) the
+// emitters stop, and once the last particles have faded the rig leaves the world. A duration of zero or less plays
+// until Stop is called.
 public class ParticleFX : MonoBehaviour
 {
 	// Time the particles emitted last take to fade out once the emitters have stopped.
 	protected const float FadeOutDuration = 1.0f;
 
+	// Seconds the emitters run; zero or less keeps them running until Stop is called.
 	public float duration = 1.0f;
 	public Transform trackingObject;
 
@@ -16,6 +18,8 @@
 	protected ParticleSystem[] mParticleSystems;
 	protected ParticleEmitter[] mParticleEmitters;
 	protected bool mIsPlaying;
+	// Set once the emitters have stopped and the rig is waiting for its last particles to fade.
+	protected bool mIsStopping;
 
 	protected virtual void Awake()
 	{
@@ -42,6 +46,7 @@
 		}
 
 		mIsPlaying = true;
+		mIsStopping = false;
 		StopAllCoroutines();
 		StartEmission();
 		StartCoroutine(PlayCycle());
@@ -81,9 +86,35 @@
 		}
 	}
 
+	// Ends the play before its duration is up (or ends a play without one): the emitters stop now and the rig leaves
+	// the world once the last particles have faded. Does nothing if the rig is not playing or is already fading out.
+	public void Stop()
+	{
+		if (!mIsPlaying || mIsStopping)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		StartCoroutine(FadeOut());
+	}
+
 	private IEnumerator PlayCycle()
 	{
+		// A duration of zero or less plays until Stop is called.
+		if (duration <= 0.0f)
+		{
+			yield break;
+		}
+
 		yield return new WaitForSeconds(duration);
+
+		yield return StartCoroutine(FadeOut());
+	}
+
+	private IEnumerator FadeOut()
+	{
+		mIsStopping = true;
 
 		StopEmission();
 
@@ -97,6 +128,7 @@
 	private void Recycle()
 	{
 		mIsPlaying = false;
+		mIsStopping = false;
 		trackingObject = null;
 
 		ObjectBase pooled = GetComponent<ObjectBase>();
